The energy calculator always integrates over every row of the input file. To get the energy of only part of the spectrum, users have to cut the file by hand first. The program should accept an optional lower limit and an optional upper limit for the dimension column on the command line. Only rows inside those limits should count. With just the two file names, the result must stay exactly as it is today.

Today the program reads the input file line by line and splits each line on ";". Every line with at least two fields goes into dimensAlmacen and energAlmacen. The trapezoid rule then runs over all consecutive pairs, and the sum is appended as "EnDis: " to the output file. Only CommandLineArgs[0] and [1] are read, so there is no way to limit the integral to a sub-range of the spectrum. Any extra argument is silently ignored.

I will read two optional positional arguments after the file names. The third is a lower bound and the fourth an upper bound on the value in the first column. They default to negative and positive infinity. The comparisons `dimension < limiteInferior || dimension > limiteSuperior` then never reject anything when the bounds are absent, so the two-argument call behaves as before. That includes a "NaN" value, because every comparison with NaN is false. The bounds are parsed with Conversions.ToDouble, like the file values, so the same number format applies. A bad bound throws and ends up in errCalcolaEN.log through the existing catch. If both bounds are given in reverse order, I swap them rather than returning zero. It is cheap, and a reversed range is almost always a typo.

I filter while reading instead of in the integration loop. That keeps the trapezoid loop unchanged and the pairs contiguous within the range. The alternative is to clip trapezoids at the bounds by interpolation. That would give a slightly different answer when a bound falls between samples. Whole-sample filtering is simpler and easy to explain, and the user can pick bounds on sample points if they need exact edges. One side effect is that the energy field of a discarded row is no longer converted. So a malformed value outside the range stops causing an error, which seems right for data the user excluded.

Example: the file holds "1;2", "2;4", "3;6". With no bounds the result is 0.5*(4+2)*1 + 0.5*(6+4)*1 = 8, the same as today. With bounds 2 and 3, only the last two rows are kept, giving 0.5*(6+4)*1 = 5. Bounds 3 and 2 are swapped and also give 5. With only a lower bound of 2, the result is again 5. If the range keeps fewer than two rows, the loop does not run and "EnDis: 0" is written. That matches today's behaviour for a one-row file.

Tests should check these points. The two-argument result must be unchanged. Inclusive bounds must keep a row exactly on a limit. A lower bound alone must work. Swapped bounds must work. An empty range must give zero. A non-numeric bound must go to the error log.

@@ -28,6 +28,23 @@
                     // ALMACENO LOS NOMBRES CORRESPONDIENTES DE LOS ARCHIVOS QUE SE DESEA LEER Y CREAR
                     archLectura = My.MyProject.Application.CommandLineArgs[0];
                     archGuardado = My.MyProject.Application.CommandLineArgs[1];
+                    // LIMITES OPCIONALES DEL INTERVALO DE INTEGRACION (TERCER Y CUARTO ARGUMENTO)
+                    double limiteInferior = double.NegativeInfinity;
+                    double limiteSuperior = double.PositiveInfinity;
+                    if (My.MyProject.Application.CommandLineArgs.Count > 2)
+                    {
+                        limiteInferior = Conversions.ToDouble(My.MyProject.Application.CommandLineArgs[2]);
+                    }
+                    if (My.MyProject.Application.CommandLineArgs.Count > 3)
+                    {
+                        limiteSuperior = Conversions.ToDouble(My.MyProject.Application.CommandLineArgs[3]);
+                        if (limiteInferior > limiteSuperior)
+                        {
+                            double aux = limiteInferior;
+                            limiteInferior = limiteSuperior;
+                            limiteSuperior = aux;
+                        }
+                    }
                     // SOLO ME QUEDA LEER EL ARCHIVO, EL CUAL SUPONGO SE ENCUENTRA EN EL MISMO DIRECTORIO.
                     // LEEMOS EL ARCHIVO EN EL AUXILIO DEL BUFFER Y LO VAMOS PONIENDO EN DOS VECTORES
                     using (StreamReader buffer = new StreamReader(My.MyProject.Application.Info.DirectoryPath + "\\" + archLectura, true))
@@ -37,7 +54,13 @@
                             string[] fields = buffer.ReadLine().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);   // Leo la linea entera, separada por ";"
                             if (fields.Length > 1)
                             {
-                                dimensAlmacen.Add(Conversions.ToDouble(fields[0]));
+                                double dimension = Conversions.ToDouble(fields[0]);
+                                // DESCARTO LOS PUNTOS FUERA DEL INTERVALO PEDIDO
+                                if (dimension < limiteInferior || dimension > limiteSuperior)
+                                {
+                                    continue;
+                                }
+                                dimensAlmacen.Add(dimension);
                                 energAlmacen.Add(Conversions.ToDouble(fields[1]));
                             }
                         }
